The inventory refuses new drops once the item bag holds 100 ids, and that number is written twice into the drop methods. A game that wants a smaller starting bag, a larger upgraded one, or no cap at all has to edit the code. The cap should be a per-inventory setting that keeps 100 as its default, and it should be possible to turn the limit off.

Both drop paths start with the same guard today. drop_loot and drop_this_loot compare GameManager.me.item_bag.Count against the literal 100, log "invotory is full" and return when the count is 100 or more. That duplicated literal is the only thing deciding bag size. Each of the three inventories uses its own invo instance with its own Base_Type, so the right place for a different cap is the component itself, where it can be set in the Inspector or by the code that builds the scene. Those setup scripts already configure auto_open, shop_open, can_sell and the catalogs in the same way.

I want one public int field defaulting to 100 and one small public method that reports whether the bag is full. Both drop methods will call that method. Keeping the check in a single method stops the two copies from drifting apart, and UI code can ask whether a drop would be refused before it offers one. I keep the existing rule that only item_bag is counted, whatever Base_Type is, and I move the existing comment about that onto the new method so it stays true. I do not switch the count to the active list. That would change which drops are refused in food and skill mode, and this task does not ask for it. A value of zero or less means no limit, which is simpler than asking for some huge number.

Nothing else has to move. The log text, the early return and everything after the guard stay as they are, including the Loot_Direct handling and the Create_Loot coroutine. The doc comment on drop_this_loot mentions "the 100 cap", so it needs rewording to refer to the setting. TryOpen drains fakeloot by calling drop_loot in a loop, so it picks up the configured cap without any change there.

Here are some values. With the default of 100, a bag of 99 ids accepts a drop and a bag of 100 refuses it, exactly as now. If the field is set to 200 and the bag holds 150, the current code refuses and the new code accepts. If the field is 0 and the bag holds 500, the new check returns false and the drop goes through, where today it is refused.

A test should pin down these boundaries. With the default, the 100th id is accepted and the 101st is rejected, leaving item_bag at 100. A raised cap lets item_bag grow past 100. A cap of 0 never reports the bag as full. A cap smaller than the current count blocks drop_this_loot as well as drop_loot. The existing test expectations about catalog ids and stats do not touch this path and should pass unchanged.

@@ -171,10 +171,27 @@
     }
 
 
+    /// <summary>
+    /// Most ids item_bag may hold; drop_loot and drop_this_loot refuse new drops once it is
+    /// reached. 0 or less means no limit.
+    /// </summary>
+    [Header ("-----Bag-----")]
+    public int bag_size = 100;
+
+    /// <summary>
+    /// True when item_bag already holds bag_size ids. The cap counts item_bag only, whatever
+    /// Base_Type is.
+    /// </summary>
+    public bool bag_full()
+    {
+        if (bag_size <= 0)
+            return false;
+        return GameManager.me.item_bag.Count >= bag_size;
+    }
+
     public void drop_loot()
     {
-        // The 100 cap counts item_bag only, whatever Base_Type is.
-        if (GameManager.me.item_bag.Count >= 100)
+        if (bag_full())
         {
             Debug.Log("invotory is full");
             return;
@@ -207,12 +224,12 @@
     }
 
     /// <summary>
-    /// Like drop_loot for a given id: it checks the 100 cap and writes item_bag. It adds to igot
-    /// and the hand only when Loot_Direct is set.
+    /// Like drop_loot for a given id: it checks the bag_size cap and writes item_bag. It adds to
+    /// igot and the hand only when Loot_Direct is set.
     /// </summary>
     public void drop_this_loot(int iam)
     {
-        if (GameManager.me.item_bag.Count >= 100)
+        if (bag_full())
         {
             Debug.Log("invotory is full");
             return;
